Every wait in the scope client tests goes through one polling helper, and when it gives up after 10 s the only failure text is "timed out". Eight waits across six tests share that message. A failed run therefore says neither which condition was being awaited nor how far it got: no record end time, no event count, no client state, no displayed values.

Each timeout failure should name what the test was waiting for and, where useful, show the value last observed. Then a hang against the device can be diagnosed from the test output alone, without rerunning under a debugger.

The polling helper `Until` takes only a `Func<bool>`. It starts a stopwatch and loops while the condition is false. On each pass it calls `Assert.True(watch.ElapsedMilliseconds < 10000, "timed out")` and then sleeps 20 ms. The assertion message is fixed, so every caller produces the same failure.

The callers wait on quite different things. `Record` waits for `client.EndTime` to pass the write of 42 by 3000000 ticks. `ConnectReportsStatesAndGrowingTimes` waits for three times events. `LiveDisplayShowsTheWrittenValues` waits for 99 to appear in the shown values. `RecordedRangeIsBrowsed` waits twice on an event count. `ThresholdInTheValuesReleasesTheStopTrigger` waits for a set to release and then for the client to reach REPLY. `TriggeredSubRecordIsSaved` waits for the stop release.

Take the threshold test as an example, where the combined trigger never fires. The current output is "timed out", which could come from either of its two waits. Only the line number tells them apart, and it says nothing about whether the client is still in RECORD or has gone somewhere unexpected.

I want the helper to take a short description of what is awaited. It should also take an optional accessor for the value worth reporting. On timeout, the failure text becomes "timed out after 10 s waiting until " plus the description. When an accessor is given, it adds "; last seen: " and the accessor's value.

For the threshold example, the second wait would then fail with "timed out after 10 s waiting until the stop trigger moves the client to REPLY; last seen: RECORD". That points straight at the trigger combination rather than at the device connection.

For the `Record` wait, the accessor reports `client.EndTime - written`. Suppose the device stops delivering times. A value like 1200000 would show the record had moved 0.12 s past the write. A negative value would show it never reached the write at all.

The accessor is only called once, at the moment of failure, rather than on each poll. This matters for the display and event waits. Their accessors take the same lock as the condition, and I don't want the polling loop taking that lock twice every 20 ms or building strings nobody reads.

So I turn the single `Assert.True(elapsed < 10000, ...)` into an `if` on `elapsed >= 10000`. Inside it I build the message and call `Assert.True(false, message)`. That is exactly the same bound as today, just negated, so the timing does not change: the condition is checked, the elapsed time is compared, and the loop sleeps 20 ms. Using `Assert.True(false, ...)` keeps to the assertion style the file already uses, rather than bringing in a different failure API.

The accessor is a `Func<object>` defaulting to null. That lets callers return a long, an int, a `ScopeClientStates` value or a joined string without a separate overload for each. Lambdas such as `() => client.State` and `() => endTimes.Count` convert by boxing. For the shown values I return `string.Join(", ", shown.Distinct())` under `lock (shown)`. A timeout there then lists, for instance, "7, 42" and shows that the ROLL group was live but never saw 99.

I considered making the description optional too and keeping "timed out" as a fallback. But `Until` is private to this class and every call is here. It is better to make the description required, so no future wait slips back to an anonymous message.

I also thought about a configurable timeout. No test needs a different limit, though, so the 10 s stays fixed and is written into the message. The helper's doc comment is updated to say that the failure names what was awaited and the last observed value.

For the two waits with no useful running value I pass only a description. `set.Released` is a bool that is by definition false at the timeout, and `stopped` would be 0. The `set.Released` wait is "the first set releases at 42", and the sub-save wait is "the stop group releases at 99".

The two event-count waits in `RecordedRangeIsBrowsed` get distinct descriptions: one for the whole-record display event and one for the frame event. Each also reports `events.Count` under its lock. A count of 0 then says the fetch never answered, while a count of 2 on the first wait would reveal a duplicate event.

Nothing a test asserts changes. The conditions are the same lambdas, the limit is still 10 s and the poll interval is still 20 ms. The only observable difference is the text of a timeout failure. The check for that is simply that each test still passes against the device. Under a deliberately broken condition, the failure should then read with its own description rather than "timed out".

@@ -60,14 +60,22 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms and fails the test after 10 s instead of waiting forever.
+        /// Polls every 20 ms and fails the test after 10 s instead of waiting forever; the failure
+        /// names what was awaited and, when observed is given, the value it showed last.
         /// </summary>
-        static void Until(Func<bool> condition)
+        static void Until(Func<bool> condition, string awaited, Func<object> observed = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                if (watch.ElapsedMilliseconds >= 10000)
+                {
+                    // The observed value is read only here, once, so polling takes no extra locks.
+                    string message = "timed out after 10 s waiting until " + awaited;
+                    if (observed != null)
+                        message += "; last seen: " + observed();
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(20);
             }
         }
@@ -87,7 +95,8 @@
             // The wait lasts until the record's end is 0.3 s (3000000 ticks) past this write, so
             // samples of 42 are recorded when Record returns.
             long written = DateTime.UtcNow.ToFileTimeUtc();
-            Until(() => client.EndTime > written + 3000000);
+            Until(() => client.EndTime > written + 3000000, "the record ends 0.3 s past the write of 42",
+                () => (client.EndTime - written) + " ticks past the write");
             return client;
         }
 
@@ -150,7 +159,7 @@
                 // SetRecordMode moves a connected client to RUNNING without StartRecord, and the
                 // end time then grows with each times event.
                 Assert.Equal(ScopeClientStates.RUNNING, client.State);
-                Until(() => endTimes.Count >= 3);
+                Until(() => endTimes.Count >= 3, "three times events have arrived", () => endTimes.Count);
                 Assert.True(endTimes.Last() > endTimes.First());
                 client.DisconnectServer();
                 // Only the first three states are compared; later ones are not checked.
@@ -191,7 +200,8 @@
                 group.StartDisplay();
                 Assert.True(group.Live);
                 WriteVariable(16, 99);
-                Until(() => { lock (shown) return shown.Contains(99); });
+                Until(() => { lock (shown) return shown.Contains(99); }, "99 is displayed",
+                    () => { lock (shown) return string.Join(", ", shown.Distinct()); });
                 lock (shown)
                     Assert.Equal(new[] { 7, 42, 99 }, shown.Distinct().ToArray());
                 group.StopDisplay();
@@ -211,7 +221,8 @@
                 // One GetDisplay call yields exactly one event with values, covering the whole
                 // record.
                 group.GetDisplay();
-                Until(() => { lock (events) return events.Count == 1; });
+                Until(() => { lock (events) return events.Count == 1; }, "the whole record is displayed once",
+                    () => { lock (events) return events.Count + " events"; });
                 Assert.Equal(new[] { 7, 42 }, Values(events[0]).Distinct());
                 Assert.Equal(42, group.PickChannelData(channel, 0.9f));
                 Assert.Equal(7, group.PickChannelData(channel, 0f));
@@ -221,7 +232,8 @@
                 group.SetDisplayWidth(1000000, 100);
                 group.Goto(client.StartTime);
                 group.GetFrame(true, 500000);
-                Until(() => { lock (events) return events.Count == 2; });
+                Until(() => { lock (events) return events.Count == 2; }, "the fetched frame is displayed",
+                    () => { lock (events) return events.Count + " events"; });
                 DisplayFrameEventArgs.ChannelFrame frame = events[1].ChannelFrames[0];
                 Assert.NotEmpty(frame.Times);
                 Assert.All(frame.Times, t => Assert.InRange(t, client.StartTime + 1000000, client.StartTime + 1500000));
@@ -253,14 +265,15 @@
                 // After 0.3 s at 7 the first set, with threshold 40, has not released.
                 Assert.False(set.Released);
                 WriteVariable(32, 42);
-                Until(() => set.Released);
+                Until(() => set.Released, "the first set releases at 42");
                 // Variable at 42 releases the first set, but other is still 7, so the combined
                 // condition stays false and the client keeps recording.
                 Thread.Sleep(300);
                 Assert.Equal(ScopeClientStates.RECORD, client.State);
                 long written = DateTime.UtcNow.ToFileTimeUtc();
                 WriteVariable(36, 42);
-                Until(() => client.State == ScopeClientStates.REPLY);
+                Until(() => client.State == ScopeClientStates.REPLY, "the stop trigger moves the client to REPLY",
+                    () => client.State);
                 // The release is stamped between two samples before the write and 0.2 s after it,
                 // and both the trigger stop time and the end time equal it.
                 Assert.InRange(released, written - 2 * SampleTime, written + 2000000);
@@ -337,7 +350,7 @@
                 WriteVariable(64, 42);
                 Thread.Sleep(300);
                 WriteVariable(64, 99);
-                Until(() => stopped != 0);
+                Until(() => stopped != 0, "the stop group releases at 99");
                 client.StopRecord();
                 fileHandle = channel.FileHandle;
                 using (FileStream file = DataFile(path, fileHandle))
